The number keyboard for catering ticket items always offers its dot button, even when the host is asking for a whole number such as a portion count. Hosts can swap commands and styles but cannot turn that one key off. Let a host set IsDotEnabled to false, in markup or at run time, so the dot cannot be pressed. Keyboards that set nothing must behave as before.

The keyboard lets its host replace three commands and two button styles, and that is all the control it offers. None of those settings says anything about the dot key alone. A host that collects a whole number therefore still presents a working dot, and the operator can start typing 2.5 where only 2 or 3 makes sense. The cause is simply that the control has no property for this, so the host is left to reject the input afterwards or to filter it inside a NumberCommand of its own.

Filtering in the command is the alternative the present design suggests, but it leaves a button that looks live and does nothing, and every whole-number host would repeat the same check. Clearing the command on btnDot is also poor, because the number command is assigned to the buttons whenever it changes and would bring the key back. Setting IsEnabled on the button avoids both problems. WPF combines that value with the command's own CanExecute, so a later NumberCommand cannot re-enable a dot that the host has switched off, and the button shows its disabled look.

I follow the conventions already here: a property registered through RegisterAttached with NumberKeyboard as owner, a change callback that acts only on a NumberKeyboard, and a plain wrapper property. The value is a bool, so the wrapper uses a direct cast where the ICommand wrappers use "as". The default is true. A default raises no callback, so an untouched keyboard never has IsEnabled written to its dot button and keeps whatever state its markup gives it. That markup probably leaves the button enabled, which is worth confirming, and if so the constructor needs no extra wiring. The opening comment counts five properties, so it should mention the sixth.

Take a host that sets the value to false. Today there is no such property to set and the dot stays pressable. With the new property the callback runs with false, btnDot.IsEnabled becomes false and a click on it no longer runs any command. Setting it back to true writes true to the button, which can then be pressed again as long as its command allows it. For a host that sets nothing, the getter returns true and the callback does not run. The limit is that only the on-screen key is affected: a decimal typed on a physical keyboard still reaches the input field, so validation there keeps its purpose.

A test should pin down the true default with an enabled dot, the switch to false and back, and a NumberCommand assigned while the value is false, after which the dot must still be disabled. It should also check that a digit button stays enabled throughout. The keyboards of the same name in the Keyboards and Products views have their own callbacks and do not gain this setting.

@@ -3,7 +3,8 @@
  * into a simulated keystroke. A static table maps each button's parameter string to a
  * KeyItemViewModel. A shared default command looks up that entry and runs its SendKeyCommand. Five
  * dependency properties let a host replace the number, confirm and custom-button commands and the
- * custom and confirm button styles; their change callbacks copy the new value straight onto the
+ * custom and confirm button styles, and a sixth switches the dot button on or off for hosts that
+ * take whole numbers only; their change callbacks copy the new value straight onto the
  * named buttons. The constructor must run InitializeComponent before wiring so the buttons exist,
  * and it wires the defaults itself because a default value raises no change callback.
  */
@@ -72,6 +73,24 @@
         /// host supplies one.
         /// </summary>
         public static readonly DependencyProperty CustomButtonCommandProperty = DependencyProperty.RegisterAttached("CustomButtonCommand", typeof(ICommand), typeof(NumberKeyboard), new PropertyMetadata(null, OnCustomButtonCommandChanged));
+
+        /// <summary>
+        /// False disables the dot button, for input that must be a whole number. Defaults to true,
+        /// so a keyboard whose host sets nothing leaves the button as its XAML defines it.
+        /// </summary>
+        public static readonly DependencyProperty IsDotEnabledProperty = DependencyProperty.RegisterAttached("IsDotEnabled", typeof(bool), typeof(NumberKeyboard), new PropertyMetadata(true, OnIsDotEnabledChanged));
+
+        private static void OnIsDotEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumberKeyboard)
+            {
+                NumberKeyboard numberKeyboard = (NumberKeyboard)d;
+                // IsEnabled is combined with the command's CanExecute, so a NumberCommand set
+                // later does not bring a disabled dot back.
+                if (numberKeyboard.btnDot != null)
+                    numberKeyboard.btnDot.IsEnabled = numberKeyboard.IsDotEnabled;
+            }
+        }
 
         private static void OnCustomButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -236,6 +255,16 @@
             set { SetValue(CustomButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the dot button can be pressed. It affects only this on-screen key, not a
+        /// decimal typed on a physical keyboard.
+        /// </summary>
+        public bool IsDotEnabled
+        {
+            get { return (bool)GetValue(IsDotEnabledProperty); }
+            set { SetValue(IsDotEnabledProperty, value); }
+        }
+
         public ICommand NumberCommand
         {
             get { return GetValue(NumberCommandProperty) as ICommand; }
